The main tab of the grid dialog shows the full area and the site area in square feet when the drawing is in inches, feet or miles, and in square metres otherwise. Someone who draws in millimetres for a customer who orders in square feet, or the other way round, has to convert both figures by hand.

Let the *GRID* configuration entry AREA_UNIT decide: FEET gives square feet, METER gives square metres, whatever the drawing unit. With no entry, or any other value, the display must stay as it is today. Both areas and their unit texts must always agree.

The main tab takes two raw areas from gridCalc, in square drawing units, and turns them into one line of text for lbl_msg3. The unit of that text depends only on acad_unit, the value that acadUnitGet returns. Inch, Foot and Mile lead to square feet, and everything else leads to square metres. Nothing in that path asks what the person reading the figures wants, so the drawing unit and the reporting unit are tied together.

The tie is repeated four times. The same CplArray.Contains test guards the conversion of the full area, the conversion of the site area, the text after the first figure and the text after the second. Each copy makes its own decision, and they agree today only because they are written identically. A preference added to some of them and not to others would print a metric number with a foot label, which is worse than having no preference at all.

So the first thing I want is a single decision. A small method, ath_grid_area_unit, takes the drawing unit and returns either lUnit.Foot or lUnit.Meter. It looks at the AREA_UNIT entry under *GRID* first and falls back to the present Inch, Foot and Mile test. ath_grid_defaults asks it once, keeps the answer in area_unit, and derives area_label from that answer straight away. Both numbers and both labels then follow from the same value and cannot drift apart.

A configuration entry suits this dialog because the *GRID* section already holds its settings, such as the country that this method relies on. Using the country instead would need no new entry, but it would change the figures for people who have already picked a country and are happy with what they see. The same country also drives other texts, so one choice would carry two meanings. A separate entry leaves every existing configuration alone until someone deliberately fills it in.

I accept just two values, FEET and METER, in capitals like the mode names this dialog stores. Anything else, including an empty or missing entry, goes to the fallback. Raising a message for an unknown value is possible, but this method runs on every refresh of the tab, so a typing mistake in the configuration would nag the user after each changed number. Falling back quietly to the drawing unit gives a correct figure in a familiar unit, and the label always says which unit that is.

With the target unit in a variable, the two branches of each conversion no longer differ. In the present lines one branch passes lUnit.Foot to acad_unit_cv and the other passes lUnit.Meter, and the rest is the same arithmetic. I pass area_unit instead and keep one fact for both areas, since source and target are the same for the full area and the site area. The factor is still squared, because the values are areas, and it must not be converted a second time for the site area.

Take a drawing in millimetres where gridCalc gives 2,000,000 and 1,800,000. The present lines turn the factor into 0.001 and produce "2.000 m² / 1.800 m²", assuming getMsg hands back its fallback text. With no AREA_UNIT entry the new lines choose lUnit.Meter, reach the same factor and print the same text. With FEET the factor becomes 1 divided by 304.8, and the line reads "21.528 ft2 / 19.375 ft2".

The opposite case is a drawing in inches with 28,800 and 14,400 square inches. Today that can only appear as "200.000 ft2 / 100.000 ft2". With METER the factor is 0.0254, and the same grid shows "18.581 m² / 9.290 m²". These pairs, millimetre to foot and inch to metre, are new for this method, although each unit already occurs on its side of the call. acad_unit_cv probably treats all length units alike, but that is worth confirming before relying on it.

The array checks have to survive the simplification. If gridCalc returns null or an empty array, both areas stay at 0, and an array with one entry gives a full area and a zero site area. I keep the two length checks separate for that reason, one asking for more than zero entries and the other for more than one. A zero area then shows as zero in whichever unit was chosen.

The label strings themselves do not change. The foot text stays "ft2" and the metric text still comes from getMsg with "m²" as its fallback, so a translated message keeps working. The only difference is that the text is fetched once per refresh and used for both figures. The separator and the three decimals stay where they are, and the entry affects nothing but the displayed line: the grid object keeps its values in drawing units.

Two comments need care. The one above acad_unit says that the drawing unit decides between square feet and square metres, which stops being the whole truth, so it has to describe the conversion into the chosen unit instead. The entry also needs to be written down somewhere a maintainer will find it, and the overview at the top of the file, which already explains the MODE setting, is the natural spot. Calls from the dialog's other part, such as ath_grid_action("movx"), need no adjustment, because no existing method changes its name or parameters.

A test should pin down the choice for the three kinds of entry: missing, recognised and unrecognised. For a missing or unrecognised entry, Inch, Foot and Mile must give feet, and Millimeter and Meter must give metres. FEET and METER must each win over both a metric and an imperial drawing. One check on the finished text with differing areas is also needed, so that a factor applied to just one figure, or a label that does not match its number, is noticed.

@@ -7,6 +7,8 @@
  * while they do so. Action methods return at once while that flag is set, so the events fired by
  * the defaults' own control updates write nothing back. A tab change stores the tab name as the
  * MODE setting, then runs ath_grid_defaults0 and after it the defaults method for that tab.
+ * The optional *GRID* entry AREA_UNIT picks the unit of the areas on the main tab: FEET for square
+ * feet, METER for square metres. Without it the drawing unit decides.
  */
 using System;
 using System.Collections.Generic;
@@ -669,10 +671,12 @@
             string mat = ""; odbcGridObj.lobjGet(new object[] { "GRID", "MAT" }, ref mat);
             int is_hatch = 0; gen.get("HATCH", ref is_hatch);
 
-            // The drawing unit decides whether the areas below are shown in square feet or square
-            // metres.
+            // The areas below are converted from the drawing unit into area_unit, which is either
+            // foot or metre. area_label is the matching text behind both figures.
             lUnit acad_unit = lUnit.Millimeter;	// Aktuelle acad Einheit [UnitCode]
             acad_unit = cple.acadUnitGet();
+            lUnit area_unit = ath_grid_area_unit(acad_unit);
+            string area_label = (area_unit == lUnit.Foot) ? "ft2" : cple.getMsg("", "m²");
             double movx = 0;
             odbcGridObj.lobjGet(new object[] { "GRID", "MOVX" }, ref movx);
             double movy = 0;
@@ -723,50 +727,20 @@
             // area, in square drawing units.
             double[] grid_calc = cple.gridCalc(odbcGridObj);
 
-            // For Inch, Foot and Mile the area is shown in square feet, and for any other unit in
-            // square metres.
+            // fact starts at 1 and acad_unit_cv converts it into area_unit. The areas are scaled
+            // by fact squared because they have two dimensions: from millimetres to metres, fact
+            // is 0.001, so a grid_calc[0] of 2,000,000 gives 2 m².
+            double fact = 1;
+            cple.acad_unit_cv(ref fact, acad_unit, area_unit);
+
+            // An area whose entry is missing from the array stays 0, and the label shows a zero
+            // area instead of failing.
             double area_full = 0;
-            if(CplArray.Contains(new lUnit[] { lUnit.Inch, lUnit.Foot, lUnit.Mile }, acad_unit))
-            {
-                double fact = 1;
-
-                // fact starts at 1 and acad_unit_cv converts it into the target unit. The area is
-                // scaled by fact squared because it has two dimensions.
-                cple.acad_unit_cv(ref fact, acad_unit, lUnit.Foot);
-                if(grid_calc != null && grid_calc.Length > 0)
-                { area_full = fact * fact * grid_calc[0]; }
-            }
-            else
-            {
-                // For a drawing in millimetres, fact becomes 0.001, so a grid_calc[0] of 2,000,000
-                // gives 0.001 × 0.001 × 2,000,000 = 2 m².
-                double fact = 1;	// Wird überschrieben mit lib_acad_unit_cv(1., acad_unit, UnitMeter);
-
-                cple.acad_unit_cv(ref fact, acad_unit, lUnit.Meter);
-                // If the array is null or empty, area_full stays 0, and the label shows a zero
-                // area instead of failing.
-                if(grid_calc != null && grid_calc.Length > 0)
-                { area_full = fact * fact * grid_calc[0]; }
-            }
-            // The site area repeats the unit choice and conversion with grid_calc[1]. It stays 0
-            // when the array has fewer than two entries.
+            if(grid_calc != null && grid_calc.Length > 0)
+            { area_full = fact * fact * grid_calc[0]; }
             double area_site = 0;
-            if(CplArray.Contains(new lUnit[] { lUnit.Inch, lUnit.Foot, lUnit.Mile }, acad_unit))
-            {
-                double fact = 1;
-
-                cple.acad_unit_cv(ref fact, acad_unit, lUnit.Foot);
-                if(grid_calc != null && grid_calc.Length > 1)
-                { area_site = fact * fact * grid_calc[1]; }
-            }
-            else
-            {
-                double fact = 1;	// Wird überschrieben mit lib_acad_unit_cv(1., acad_unit, UnitMeter);
-
-                cple.acad_unit_cv(ref fact, acad_unit, lUnit.Meter);
-                if(grid_calc != null && grid_calc.Length > 1)
-                { area_site = fact * fact * grid_calc[1]; }
-            }
+            if(grid_calc != null && grid_calc.Length > 1)
+            { area_site = fact * fact * grid_calc[1]; }
 
             // The number of full boards is the number of keys in the *GRID_CALC* FULL setting. A
             // missing setting leaves the empty array, so the count is 0.
@@ -793,19 +767,13 @@
             // cplRtoS formats with lFormat.Decimal and precision 3, so a whole number such as 2
             // shows as 2.000.
             cple.cplRtoS(ref msg3_part, area_full, lFormat.Decimal, 3);
-            if(CplArray.Contains(new lUnit[] { lUnit.Inch, lUnit.Foot, lUnit.Mile }, acad_unit))
-            { msg3 = msg3_part + " ft2"; }
-            else
-            { msg3 = msg3_part + " " + cple.getMsg("", "m²"); }
+            msg3 = msg3_part + " " + area_label;
             // The separator is appended between the two areas, and msg3_part is reset before it is
             // reused for the site area.
             msg3 += " / ";
             msg3_part = "";
             cple.cplRtoS(ref msg3_part, area_site, lFormat.Decimal, 3);
-            if(CplArray.Contains(new lUnit[] { lUnit.Inch, lUnit.Foot, lUnit.Mile }, acad_unit))
-            { msg3 += msg3_part + " ft2"; }
-            else
-            { msg3 += msg3_part + " " + cple.getMsg("", "m²"); }
+            msg3 += msg3_part + " " + area_label;
 
             lbl_msg3.Text = msg3;
 
@@ -840,5 +808,25 @@
             m_defaults_is_running = false;
         }
         #endregion
+        #region ath_grid_area_unit
+        /// <summary>
+        /// Length unit whose square is used to show the areas on tab_main
+        /// </summary>
+        /// <param name="acad_unit">The current drawing unit</param>
+        /// <returns>lUnit.Foot or lUnit.Meter</returns>
+        private lUnit ath_grid_area_unit(lUnit acad_unit)
+        {
+            // A recognised AREA_UNIT entry wins over the drawing unit.
+            string area_unit = ""; cple.cfgGet(new object[] { "*GRID*", "AREA_UNIT" }, ref area_unit);
+            if(area_unit == "FEET") { return lUnit.Foot; }
+            if(area_unit == "METER") { return lUnit.Meter; }
+
+            // A missing or unknown entry leaves the choice to the drawing unit: feet for Inch,
+            // Foot and Mile, metres for any other unit.
+            if(CplArray.Contains(new lUnit[] { lUnit.Inch, lUnit.Foot, lUnit.Mile }, acad_unit))
+            { return lUnit.Foot; }
+            return lUnit.Meter;
+        }
+        #endregion
     }
 }
